The space that an image leaves uncovered on a screen (the bands around a Fit image, the border around a small centred image, or a screen with no image at all) is always black, in the previews and in the saved wallpaper alike. Users should be able to choose that colour, with black staying the default.

Both ways of drawing start from a hard-coded `graphics.Clear(Color.Black)`. CreatePreviewImage clears its preview bitmap to black, and SaveWallpaper clears the whole desktop bitmap to black before drawing each selection into its screen's area. Whatever the chosen style leaves uncovered shows that black. This happens with Fit, with Center for a small image, and with a selection whose path is blank, which SaveWallpaper skips. So the colour cannot be chosen, even though it is one of the most visible parts of a letterboxed wallpaper.

I want one colour that the manipulator owns, used by both Clear calls, so a preview and the real wallpaper always agree. A settable `BackgroundColor` property that defaults to `Color.Black` does this and keeps every current caller unchanged. The preview code and the save button build a fresh manipulator and get black exactly as today. Adding a parameter to CreatePreviewImage and SaveWallpaper would break those callers, and passing the colour down into drawImage is unnecessary because drawImage only paints over what Clear already filled.

One edge case matters. The preview bitmap is 32-bit with alpha, but the wallpaper is `Format24bppRgb`. A translucent colour would clear the preview to something see-through and the wallpaper to something else. To keep the two consistent, the setter forces full opacity with `Color.FromArgb(255, value)`. Some comments also state black outright and must now speak of the background colour: the Fit style's "black around", the preview summary's "black screen", and the blank-path comment in SaveWallpaper.

As an example, take a 1920x1080 image with Fit on a 1920x1200 screen. The scale is min(1, 1.111) = 1, so the image is drawn 1920x1080 at y = 60, leaving 60-pixel bands above and below. Today those bands are black. With the property set to `Color.DarkBlue` they become dark blue, and with it unset they stay black. A test should save such a wallpaper and check that a corner pixel is black by default and matches the set colour otherwise. It should check the same for a screen with a blank path, and confirm that a half-transparent colour comes out opaque.

@@ -16,7 +16,7 @@
     public enum ImageScalingStyle
     {
         Fill,       //Cover the screen keeping proportions, centred and cropped
-        Fit,        //Fit inside the screen keeping proportions, centred, black around
+        Fit,        //Fit inside the screen keeping proportions, centred, background colour around
         Stretch,    //Scale to exactly the screen
         Tile,       //Repeat at its own size from the screen's top-left
         Center      //Own size in the middle of the screen, cropped if larger
@@ -34,8 +34,20 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int SystemParametersInfo(int uiAction, int uiParam, string pvParam, int fWinIni);
 
+        private Color backgroundColor = Color.Black;
+
         /// <summary>
-        /// Builds a width x height preview of the image scaled by its style on a black screen.
+        /// The colour shown wherever an image leaves its screen uncovered; black unless set.
+        /// It is always made opaque, as the saved wallpaper has no transparency.
+        /// </summary>
+        public Color BackgroundColor
+        {
+            get { return this.backgroundColor; }
+            set { this.backgroundColor = Color.FromArgb(255, value); }
+        }
+
+        /// <summary>
+        /// Builds a width x height preview of the image scaled by its style on a screen of the background colour.
         /// </summary>
         public System.Windows.Controls.Image CreatePreviewImage(string path, ImageScalingStyle style, int width, int height)
         {
@@ -45,7 +57,7 @@
             {
                 using (Graphics graphics = Graphics.FromImage(preview))
                 {
-                    graphics.Clear(Color.Black);
+                    graphics.Clear(this.BackgroundColor);
                     this.drawImage(graphics, path, style, new Rectangle(0, 0, width, height));
                 }
                 preview.Save(stream, ImageFormat.Png);
@@ -85,10 +97,10 @@
             {
                 using (Graphics graphics = Graphics.FromImage(wallpaper))
                 {
-                    graphics.Clear(Color.Black);
+                    graphics.Clear(this.BackgroundColor);
                     foreach (WallpaperSelection selection in selections)
                     {
-                        // A blank path leaves the screen black, as its preview does.
+                        // A blank path leaves the screen in the background colour, as its preview does.
                         if (selection.ImagePath.Trim() == "")
                             continue;
                         Rectangle area = selection.Monitor.Bounds;
